A telemetry attribute's primary macro name is always whichever macro was added first, so a caller that adds macros in another order is stuck with the wrong name. Let callers choose the primary macro at any time, regardless of letter case, without losing the others.

MacroName returns _macros[0], or an empty string when the list is empty. The list holds macros in the order they were first added and without duplicates, so the primary name is a side effect of insertion order. The list is protected, so outside code has no way to change which macro comes first. This matters because code elsewhere in the program copies MacroName onto another object as that object's macro name, while the defaults are filled by AddMacro calls whose order probably follows the source data and not a deliberate choice.

Take an attribute that receives "rpm" and then "engine_rpm". The list is RPM, ENGINE_RPM and MacroName is "RPM". Adding "engine_rpm" again does not help, because it counts as a duplicate and the order stays. With SetPrimaryMacro("engine_rpm") the list becomes ENGINE_RPM, RPM, and MacroName gives "ENGINE_RPM". On an empty list, SetPrimaryMacro("rpm") simply stores RPM, and MacroName goes from an empty string to "RPM".

I could store the primary name in a separate field, but then the name and the list could disagree, and Copy would need to carry the extra value. Keeping the convention that the first entry is the primary one leaves the MacroName expression as it is. Copy re-adds each macro through AddMacro, so a copy should end up with the same primary name. I also prefer a separate method to a flag on AddMacro, since existing AddMacro calls then keep their exact meaning.

The macro has to be upper-cased before it is removed and inserted, otherwise "rpm" would sit next to "RPM". Removing first keeps the list free of duplicates, and a macro that is not there yet is just inserted at the front. The comments that tie the name and the order purely to the first addition need to mention the exception. A test should pin down promotion of an existing macro in a different letter case, promotion of an unknown one, the relative order of the rest, and that a copy keeps the chosen name.

@@ -2,8 +2,8 @@
  * Holds the description of one telemetry attribute: its display name, units, data type, input and
  * expected ranges, default value and trigger, voice alert and a list of macro names. Macros are
  * stored upper-cased, so the AddMacro and ContainsMacro checks ignore letter case. The first macro
- * added becomes MacroName. Copy builds a new instance from these values and re-adds each macro
- * through AddMacro.
+ * added becomes MacroName unless SetPrimaryMacro picks another. Copy builds a new instance from
+ * these values and re-adds each macro through AddMacro.
  */
 #nullable enable // enable null checking Xamarin:https://devblogs.microsoft.com/xamarin/nullable-reference-types-in-xamarin/
 
@@ -24,8 +24,8 @@
     {
         public TeleAttributesDataType DataType { get; set; }
         /// <summary>
-        /// AddMacro keeps this list upper-cased, free of duplicates and in the order the macros
-        /// were first added.
+        /// This list stays upper-cased, free of duplicates and in the order the macros were first
+        /// added, except that SetPrimaryMacro moves its macro to the front.
         /// </summary>
         protected List<string> _macros { get; set; } = new List<string>();
         public string DisplayName { get; set; } = string.Empty;
@@ -40,9 +40,20 @@
         public CompareableState DefaultTrigger { get; set; }
 
         /// <summary>
-        /// The first macro added acts as the primary name; with no macros this is an empty string.
+        /// The first macro in the list acts as the primary name; with no macros this is an empty
+        /// string.
         /// </summary>
         public string MacroName => _macros.Count > 0 ? _macros[0] : string.Empty;
+        /// <summary>
+        /// Makes the given macro the primary name, adding it if it is not stored yet. The other
+        /// macros keep their order behind it.
+        /// </summary>
+        public void SetPrimaryMacro(string macro)
+        {
+            var m = macro.ToUpper();
+            _macros.Remove(m);
+            _macros.Insert(0, m);
+        }
         public void AddMacro(string macro)
         {
             // Upper-casing before the duplicate check means "rpm" and "RPM" are stored once, as
